Scene builders can only set private fields that the script's own class declares. If a script inherits a private serialized field from a base class, Add cannot find it and throws, and inherited Wwise fields never get their names. Base-class fields should be wired like the script's own.

Field asks the runtime type for the name with Instance, Public and NonPublic. Its own comment admits that this only finds private fields declared on that exact type, so a private field inherited from a base class gives null. Add then calls SetValue on that null and throws a NullReferenceException that does not name the field. The Wwise naming loop in Add has the same gap. It calls typeof(T).GetFields with NonPublic, which leaves out private fields declared on base classes, so an inherited WwiseObject keeps no name. An editor-wired scene sets such fields without trouble, so these builders cannot reproduce a scene whose scripts share a common base.

I want Field to ask each type in turn, from the runtime type up through BaseType, and return the first match. A name that no type declares still gives null, so every lookup that works today finds the same field. Checking the most-derived type first keeps the current choice when a derived class hides a base field of the same name. View reads fields through Field too, so it can now read inherited private fields as well. Anything it reads today stays the same. I could use FlattenHierarchy, but that flag only covers static members and does nothing for instance privates, so walking the chain is the direct fix. There is no using System, so I write System.Type in full.

For the naming loop I walk the same chain with DeclaredOnly added, so each declared field is visited exactly once and inherited protected fields are not seen twice. I stop at Component. Engine base types hold no script fields, and the loop has no reason to read their internals. The values passed to Add are still set before the loop runs, so a WwiseObject passed in is still renamed.

Take a script that derives from a base class declaring a private Slider musicSlider. Adding it with ("musicSlider", slider) throws today. With the walk, Field finds the field on the base type and sets the slider. A test should cover that case, an inherited private WwiseObject getting its field name, and an unknown name still giving null from Field.

@@ -38,9 +38,17 @@
     public static FieldInfo Field(object target, string name)
     {
         // GetField searches public fields up the inheritance chain, but private fields only on the
-        // runtime type itself. A private field declared in a base class is therefore not found and
-        // gives null.
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // type it is called on, so each base type is asked in turn, most derived first. A name that
+        // no type in the chain declares gives null.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -58,11 +66,16 @@
         }
         // This runs after the given values are set, so a Wwise object passed in is renamed as
         // well. A field that is still null fails the pattern and is skipped.
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            if (field.GetValue(script) is WwiseObject wwise_object)
+        // Each script class up to Component is visited with DeclaredOnly, so private fields of base
+        // classes are included and every field is seen once.
+        for (System.Type type = typeof(T); type != null && type != typeof(Component); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                wwise_object.name = field.Name;
+                if (field.GetValue(script) is WwiseObject wwise_object)
+                {
+                    wwise_object.name = field.Name;
+                }
             }
         }
         return script;
